The four screen and dialog controllers that Switchers builds, and the avatar controller that Pet builds, come to life too early. Each component is added to an object that is already active, so Awake and OnEnable run before any of its fields are set. A component loaded from a scene file has its references by then, and code that stands in for such a file should behave the same. Each of these controllers should wake with everything the helper gives it already in place. Signatures, object names, hierarchy and the active state on return must stay as they are.

Switchers and Pet both start a controller the same way: Add is called on the result of Obj with nothing but a name, and the fields are filled in on the following statements. Obj has active defaulting to true, so the object is live when the component arrives. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. Both callbacks are therefore over before the first assignment happens.

That is the opposite of what a scene file gives. When Unity loads a scene it restores the serialized references first and wakes the components afterwards, so a controller may rightly read its references in Awake. A helper that builds the same objects in code should keep that order, and these two do not.

Take Pet as the tutorial scene calls it, with vodaY equal to 2. Under the present lines the component wakes with avatarAnimator, pustiZvuk, ceoAvatar and the rest at their declared defaults, probably null. Only afterwards is PustaVoduKadSeKupa created at height 2 and stored. Any Awake that reads one of these fields either throws or quietly takes a wrong branch, and nothing runs it a second time once the values arrive.

Under the new lines the same call creates the root object inactive, adds the component without waking it, stores the animator, the sounds, the effect objects with the water at 2, the mixer and the shadow at -1.5, and then switches the object on. Awake sees all thirteen fields filled. What the caller gets back is the same component on the same active root object.

Switchers has the fault four times. With a dijalozi array of three objects, KontrolaDijaloga wakes today while dijaloziSvi still holds its default, and the array of three arrives one statement later. After the change the array of three is there when it wakes. The same goes for sobe2D on KontrolaEkranaHUD, for ekraniFullScreen on KontrolaFullScreenEkrana, and for the six fields of KontrolaEkrana3D, including its three splash objects.

I do not know that each of these controllers has an Awake or OnEnable that reads its fields; that still has to be checked in their own code. The fix does not hang on it. A controller without those callbacks notices nothing, since Start runs later in either case, and one that has them now or gains them later gets the order it would get from a scene.

The comment on Obj already points at the remedy: an object made with active = false is inactive when its components are added. The simplest use of that is to pass false at each of the five places and call SetActive(true) after the last assignment. It works, but it spreads a rule about order over five pairs of statements, and a forgotten second half leaves a controller that never wakes at all. I prefer one private helper, Wired, which takes the object's name and a delegate that sets the fields, and which owns the whole sequence: build inactive, add, wire, switch on, return.

I also consider giving Add an optional delegate that turns a passed object off and on again. That is riskier, because the object may already carry other components, and they would receive OnDisable and OnEnable for no reason of their own. Wired always makes a fresh root object, so nothing else is there to be disturbed. All five controllers sit on root objects of their own today, so the narrower helper covers every case here. It also means no inactive parent can hold back the wake-up when the object is switched on.

Add itself has to keep its behaviour. It is a thin wrapper that scene code uses directly, and a caller who adds a component to an active object expects Unity's normal timing. What it lacks is a word of warning, so its comment now says that Awake and OnEnable run inside the call on an active object. The comment on Obj gains the other half: on an inactive object those callbacks wait until it is switched on.

The order of creation inside each helper stays the same. The controller's object still comes first, then the children that the wiring creates, because the delegate runs after Obj and AddComponent. The splash objects remain inactive children of sve3D, and the effect objects remain inactive children of slonce, with Senka the active one. Sibling order and names do not move.

One thing I leave alone on purpose is the order among the four switchers. Each is still finished and woken before the next one is created, so KontrolaEkrana3D cannot find KontrolaDijaloga by searching in Awake, just as it cannot today. None of the fields set here points from one switcher to another, so being wired does not depend on that order. I state it in the comment on Switchers so that nobody reads more into the guarantee than it gives.

If the wiring itself throws, the outcome differs slightly. Today an exception in the middle leaves an active, half-filled controller in the scene. With the new sequence it leaves an inactive one that has never woken, and the exception still reaches the caller. That seems the better of the two, and it needs no special handling.

The compile side is small. Action comes from System, which a file that uses Type unqualified must already import. In Switchers the delegate parameter is called k, because pet is already a parameter there and the outer locals keep their names. In Pet no local called pet remains outside the delegate, so the delegate's parameter can take that name and the assignments read as before. The main and tutorial scenes call Pet with five arguments, and they compile unchanged.

A test should pin the order and not only the final values, since the final values are right today too. It would need a controller whose Awake notes whether its fields are set, built through Switchers or Pet, and it would assert that they are. Beside that I would check that each returned component's object is active and has no parent, that the three splash objects are still inactive under sve3D, and that the water sits at the height passed in, 0 for the main scene and 2 for the tutorial.

@@ -10,7 +10,7 @@
 		/// Parenting uses worldPositionStays = false before the position is set, so x and y are
 		/// local to the parent. With no parent, local equals world. The active state is set last,
 		/// so an object made with active = false is already inactive when the caller adds its
-		/// components.
+		/// components, and their Awake and OnEnable wait until the object is switched on.
 		/// </summary>
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
 		{
@@ -23,9 +23,25 @@
 
 		/// <summary>
 		/// A thin generic wrapper over AddComponent, so that scene code can write Add&lt;T&gt;(go)
-		/// with the using static import.
+		/// with the using static import. On an active object the component's Awake and OnEnable
+		/// run inside this call, before the caller can set any of its fields.
 		/// </summary>
 		public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
+
+		/// <summary>
+		/// A component on a new root object of its own, woken only once it is wired, as a scene
+		/// file would do it. The object is built inactive, wire sets the fields, and only then is
+		/// the object switched on, so Awake and OnEnable find every field that wire sets. The
+		/// object is active on return.
+		/// </summary>
+		private static T Wired<T>(string name, Action<T> wire) where T : Component
+		{
+			GameObject go = Obj(name, active: false);
+			T component = Add<T>(go);
+			wire(component);
+			go.SetActive(true);
+			return component;
+		}
 
 		/// <summary>A tappable object: a box collider and an Animator for the press animation.</summary>
 		public static GameObject Button(string name, GameObject parent, float x, float y, float w = 0.5f, float h = 0.5f)
@@ -107,48 +123,57 @@
 			return sounds;
 		}
 
-		/// <summary>The room, full-screen and dialog switchers a flow controller drives.</summary>
+		/// <summary>
+		/// The room, full-screen and dialog switchers a flow controller drives. Each one wakes
+		/// with its own fields already set. They are built and woken one after another, in the
+		/// order of the result, so the Awake of one cannot find those that come after it.
+		/// </summary>
 		public static (KontrolaEkrana3D, KontrolaEkranaHUD, KontrolaDijaloga, KontrolaFullScreenEkrana) Switchers(GameObject sve3D, GameObject[] sobe3D, GameObject pet, GameObject[] sobeHUD, GameObject[] dijalozi, GameObject[] ekrani)
 		{
-			// Each of the four controllers gets its own root object. The three splash objects are
-			// created inactive under the 3D root, so they move and hide together with it.
-			KontrolaEkrana3D kontrola3D = Add<KontrolaEkrana3D>(Obj("KontrolaEkrana3D"));
-			kontrola3D.sve3D = sve3D;
-			kontrola3D.sobe3D = sobe3D;
-			kontrola3D.TriDModel = pet;
-			kontrola3D.Prskanjeekrana1 = Obj("Prskanjeekrana1", sve3D, 0, 0, false);
-			kontrola3D.Prskanjeekrana2 = Obj("Prskanjeekrana2", sve3D, 0, 0, false);
-			kontrola3D.Prskanjeekrana3 = Obj("Prskanjeekrana3", sve3D, 0, 0, false);
-			KontrolaEkranaHUD kontrolaHUD = Add<KontrolaEkranaHUD>(Obj("KontrolaEkranaHUD"));
-			kontrolaHUD.sobe2D = sobeHUD;
-			KontrolaDijaloga kontrolaDijaloga = Add<KontrolaDijaloga>(Obj("KontrolaDijaloga"));
-			kontrolaDijaloga.dijaloziSvi = dijalozi;
-			KontrolaFullScreenEkrana kontrolaEkrana = Add<KontrolaFullScreenEkrana>(Obj("KontrolaFullScreenEkrana"));
-			kontrolaEkrana.ekraniFullScreen = ekrani;
+			// Each of the four controllers gets its own root object, which stays inactive until the
+			// fields are set. The three splash objects are created inactive under the 3D root, so
+			// they move and hide together with it.
+			KontrolaEkrana3D kontrola3D = Wired<KontrolaEkrana3D>("KontrolaEkrana3D", k =>
+			{
+				k.sve3D = sve3D;
+				k.sobe3D = sobe3D;
+				k.TriDModel = pet;
+				k.Prskanjeekrana1 = Obj("Prskanjeekrana1", sve3D, 0, 0, false);
+				k.Prskanjeekrana2 = Obj("Prskanjeekrana2", sve3D, 0, 0, false);
+				k.Prskanjeekrana3 = Obj("Prskanjeekrana3", sve3D, 0, 0, false);
+			});
+			KontrolaEkranaHUD kontrolaHUD = Wired<KontrolaEkranaHUD>("KontrolaEkranaHUD", k => k.sobe2D = sobeHUD);
+			KontrolaDijaloga kontrolaDijaloga = Wired<KontrolaDijaloga>("KontrolaDijaloga", k => k.dijaloziSvi = dijalozi);
+			KontrolaFullScreenEkrana kontrolaEkrana = Wired<KontrolaFullScreenEkrana>("KontrolaFullScreenEkrana", k => k.ekraniFullScreen = ekrani);
 			return (kontrola3D, kontrolaHUD, kontrolaDijaloga, kontrolaEkrana);
 		}
 
-		/// <summary>The pet's controller with the objects it switches on the pet; the caller gives its animations.</summary>
+		/// <summary>
+		/// The pet's controller with the objects it switches on the pet; the caller gives its
+		/// animations. The controller wakes only after all the fields below are set, so its Awake
+		/// can already use the animator, the sounds and the effect objects.
+		/// </summary>
 		public static KontrolaAnimacijaAvatara Pet(GameObject slonce, Animator animator, ZvuciSve zvuk, GameObject dnevnaSoba, float vodaY)
 		{
 			// The pet's effect objects (fork, knife, bubbles, water, splash, drops, listening) are
 			// children of the whole avatar and start inactive. The shadow is the exception: it is
 			// active at (0, -1.5). The water sits at the caller's height vodaY.
-			KontrolaAnimacijaAvatara pet = Add<KontrolaAnimacijaAvatara>(Obj("KontrolaAnimacijaAvatara"));
-			pet.avatarAnimator = animator;
-			pet.pustiZvuk = zvuk;
-			pet.viljuska = Obj("Viljuska", slonce, 0, 0, false);
-			pet.noz = Obj("Noz", slonce, 0, 0, false);
-			pet.BalonciciEfekat = Obj("BalonciciEfekat", slonce, 0, 0, false);
-			pet.PustaVoduKadSeKupa = Obj("PustaVoduKadSeKupa", slonce, 0, vodaY, false);
-			pet.PrskaEkranEfekat = Obj("PrskaEkranEfekat", slonce, 0, 0, false);
-			pet.KadJeCistTreseSeKapljice = Obj("KadJeCistTreseSeKapljice", slonce, 0, 0, false);
-			pet.audioMixer = new UnityEngine.Audio.AudioMixer { name = "Mixer" };
-			pet.senka = Obj("Senka", slonce, 0, -1.5f);
-			pet.dnevnaSobaProvera = dnevnaSoba;
-			pet.ceoAvatar = slonce;
-			pet.objekatZaSlushanje = Obj("Slusanje", slonce, 0, 0, false);
-			return pet;
+			return Wired<KontrolaAnimacijaAvatara>("KontrolaAnimacijaAvatara", pet =>
+			{
+				pet.avatarAnimator = animator;
+				pet.pustiZvuk = zvuk;
+				pet.viljuska = Obj("Viljuska", slonce, 0, 0, false);
+				pet.noz = Obj("Noz", slonce, 0, 0, false);
+				pet.BalonciciEfekat = Obj("BalonciciEfekat", slonce, 0, 0, false);
+				pet.PustaVoduKadSeKupa = Obj("PustaVoduKadSeKupa", slonce, 0, vodaY, false);
+				pet.PrskaEkranEfekat = Obj("PrskaEkranEfekat", slonce, 0, 0, false);
+				pet.KadJeCistTreseSeKapljice = Obj("KadJeCistTreseSeKapljice", slonce, 0, 0, false);
+				pet.audioMixer = new UnityEngine.Audio.AudioMixer { name = "Mixer" };
+				pet.senka = Obj("Senka", slonce, 0, -1.5f);
+				pet.dnevnaSobaProvera = dnevnaSoba;
+				pet.ceoAvatar = slonce;
+				pet.objekatZaSlushanje = Obj("Slusanje", slonce, 0, 0, false);
+			});
 		}
 
 		/// <summary>
